The personal faction-war record list item is harder to read than its job deserves. It spells out the full faction war manager lookup at every use and calls the localisation function twice to choose one label. The handler for the revenge reply buries its real work inside a condition, where picking a rival's point and deciding how to present the war map run together. Please tidy this so each step reads plainly and each repeated expression is written once. Label texts, the choice of point, the order of calls and the map behaviour must all stay exactly as they are.

The behaviour here is fine; what needs work is how much text a reader gets through to confirm that. The expression Bean<FactionWarMan>.Instance is written out six times: for the time format, for the resource point name, for setting CurAreaType and CurMapIndex, for calling OnClickRevengeBtn and for reading CurPanel. On the time line it sits inside another Bean lookup, so the one interesting part, the division by 1000 and the chosen format, is easy to miss.

The second awkward spot is RecvRoleOccupiedResrcPt. Everything it does lives inside a check that occupyResercPtList has entries, and the list is reached through result three times: for the check, for the index and for the random bound. Inside that block comes a second condition that decides between refreshing the map and navigating to it. So one body holds two jobs: aiming the war manager at a rival's point, and getting the map on screen. The second job doesn't depend on the reply at all; it only reads the manager's current panel.

For the repeated lookup I want a small private property on the item that returns the manager. A field filled in once would be shorter still, but it raises the question of when to fill it, because OnItemDataUpdated needs the manager and I would have to be sure the field is set before the first data arrives. It could also hold on to an old instance if the manager is ever replaced. A property performs the same lookup at each use, exactly as the present lines do, so neither timing nor lifetime changes. I keep it private because nothing outside this item needs it. Its declared type is FactionWarMan, which is probably what Bean hands back given how the members are used directly on the result; the compiler settles that point.

The battle type label is a smaller case of the same thing. Today the conditional chooses between two complete Locale.L calls. Moving the conditional inside the call leaves one call and makes it obvious that only the key varies. With isAttack true the key is attackStr, with it false the key is defendStr, and in both versions Locale.L runs once with that key. The label therefore receives the same text.

In the reply handler I turn the check around and return early when the list is empty. A count is never negative, so returning when Count equals 0 covers exactly the cases that Count > 0 lets through to the end today. The list goes into a local, which lets the guard, the index and the random bound all refer to one name. The comments about the empty list and about the exclusive upper bound are still true, so they stay beside the lines they explain.

The map decision moves into its own private method without parameters. I considered also pulling out the part that sets the area and map, but it would need the chosen point as an argument, and it is only three statements whose order matters. Leaving them in the handler keeps that order in view: area, map index, the manager's OnClickRevengeBtn, and then the map. The map step must stay last, because CurPanel is read only after the revenge call today, and that call might conceivably influence it. Calling the new method at the end preserves this.

Take a reply with three occupied points as an example. Under the present lines Count is 3, the block is entered, and Random.Range(0, 3) gives 0, 1 or 2. Suppose it gives 1: the second point's areaIndex is cast to FactionWarAreaType and stored, its mapIndex is stored, the revenge call runs, and then, if CurPanel is Map, UpdateCmd is sent with CmdFactionWarMap and null. Under the new lines the guard is passed, the same range is drawn from, the same two values are stored, the same call is made, and the separate method takes the same UpdateCmd branch. If CurPanel is anything else, both versions call NavigateShow with a fresh GUIFactionWarMap.Cmd.

With an empty reply the present code skips the block and the handler ends. The new code returns at the guard. Neither version draws a random number, touches the manager or opens a panel, so the rival without points remains a silent case. I deliberately don't add a message there, since that would be a visible change and belongs to a separate discussion.

On the display side, a record with time 90000 and isAttack false passes 90 and TimeFormatHHMM to ServerTime before and after, and the battle type label shows the text for defendStr. The point name still comes from GetResrcPtName with data.fortPosition. The comment about dividing by 1000 sits directly above and remains accurate, so it needs no touch.

A test for this should pin down the reply handler, since that is where the structure moves. An empty list should leave the area, map index and panel untouched. A list with a single point makes the random choice predictable, so one case with CurPanel at Map should see a refresh, and one with another panel should see navigation, both after the area and map index are set and the revenge call is made. For the labels, one attack record and one defence record are enough to fix the key selection. Nothing public changes, so other code that uses this item should need no adjustment.

@@ -31,6 +31,11 @@
         /// </summary>
         long rivalRoleId;
 
+        // Looked up on every use, so the item never holds on to a manager instance.
+        FactionWarMan WarMan {
+            get { return Bean<FactionWarMan>.Instance; }
+        }
+
         protected override void OnStart() {
             UIEventUtils.OnClick(revengeBtn, OnClickRevengeBtn);
         }
@@ -49,9 +54,9 @@
 
             // The record time is divided by 1000 before formatting, so a stored 90000 is passed as
             // 90.
-            time.SetTextEx(Bean<TimeMan>.Instance.ServerTime(data.time / 1000, Bean<FactionWarMan>.Instance.TimeFormatHHMM));
-            battleType.SetTextEx(data.isAttack?Locale.L(attackStr):Locale.L(defendStr));
-            resrctPtDesc.SetTextEx(Bean<FactionWarMan>.Instance.GetResrcPtName(data.fortPosition));
+            time.SetTextEx(Bean<TimeMan>.Instance.ServerTime(data.time / 1000, WarMan.TimeFormatHHMM));
+            battleType.SetTextEx(Locale.L(data.isAttack ? attackStr : defendStr));
+            resrctPtDesc.SetTextEx(WarMan.GetResrcPtName(data.fortPosition));
             rivalFactionName.SetTextEx(data.rivalFactionName);
             rivalName.SetTextEx(data.rivalName);
             wonLogo.SetActive(data.won);
@@ -70,25 +75,32 @@
 
         void RecvRoleOccupiedResrcPt(NetworkTask t) {
             var result = NetCommitTaskTools.Recv<TaskFactionBattleGetRoleOccupyResrcPts, TaskFactionBattleGetRoleOccupyResrcPts.Result>(t);
+            var resrcPts = result.occupyResercPtList;
             // When the rival holds no points the list is empty and nothing happens.
-            if (result.occupyResercPtList.Count > 0) {
-                // Random.Range with ints excludes the upper bound, so with 3 points the index is
-                // 0, 1 or 2.
-                var resrcPt = result.occupyResercPtList[UnityEngine.Random.Range(0, result.occupyResercPtList.Count)];
-                // The area and map are set before the revenge call and the map refresh, so both
-                // use the chosen point's location.
-                Bean<FactionWarMan>.Instance.CurAreaType = (FactionWarAreaType)resrcPt.areaIndex;
-                Bean<FactionWarMan>.Instance.CurMapIndex = resrcPt.mapIndex;
-                Bean<FactionWarMan>.Instance.OnClickRevengeBtn();
-                // If the map panel is already the current one, it is refreshed in place with an
-                // update command instead of navigating to a new instance.
-                if (Bean<FactionWarMan>.Instance.CurPanel == FactionWarMan.PanelType.Map) {
-                    Bean<UIMan>.Instance.UpdateCmd<GUIFactionWarMap.Cmd>(
-                        CmdID.CmdFactionWarMap, null);
-                } else {
-                    Bean<UIMan>.Instance.NavigateShow(
-                        new GUIFactionWarMap.Cmd());
-                }
+            if (resrcPts.Count == 0) {
+                return;
+            }
+
+            // Random.Range with ints excludes the upper bound, so with 3 points the index is
+            // 0, 1 or 2.
+            var resrcPt = resrcPts[UnityEngine.Random.Range(0, resrcPts.Count)];
+            // The area and map are set before the revenge call and the map refresh, so both
+            // use the chosen point's location.
+            WarMan.CurAreaType = (FactionWarAreaType)resrcPt.areaIndex;
+            WarMan.CurMapIndex = resrcPt.mapIndex;
+            WarMan.OnClickRevengeBtn();
+            ShowWarMap();
+        }
+
+        void ShowWarMap() {
+            // If the map panel is already the current one, it is refreshed in place with an
+            // update command instead of navigating to a new instance.
+            if (WarMan.CurPanel == FactionWarMan.PanelType.Map) {
+                Bean<UIMan>.Instance.UpdateCmd<GUIFactionWarMap.Cmd>(
+                    CmdID.CmdFactionWarMap, null);
+            } else {
+                Bean<UIMan>.Instance.NavigateShow(
+                    new GUIFactionWarMap.Cmd());
             }
         }
 	}
